The log of the trace connection queries does not explain their outcomes. When a query throws, the Warning record holds only the method name and the exception. The inputs are logged only at Debug level, so a log kept at Warning cannot show which connection point or trace failed, or how long the call ran. When TrySelectJointElement succeeds, the log never says which placement was chosen. Failures should be understandable from Warning output alone, and a successful selection should appear at Debug level with its inputs. Existing messages, return values and rethrown exceptions must stay as they are.

Each of the three methods follows the same path. It logs the argument text with a Debug call, starts a Stopwatch, forwards to __item0 inside a try block, logs the return value with the elapsed milliseconds, and returns it. The catch block logs "{MethodName} throws {@Exception}" at Warning level and rethrows with a bare throw.

The weak spot is the catch block. By that point the method has built a complete description of its inputs, but it passed the result of __arguments.ToString() straight into the Debug call and kept no reference to the string. The stopwatch is also still running, and nobody reads it. The Warning record therefore carries two values, the method name and the exception, and neither says which victimConnectionPoint or traceGeometry was being examined.

With Debug output switched on, the inputs are in the log, but in a different record. The interface is called IConcurrentTraceConnectionsProvider, so overlapping calls are probably normal. If two calls to the same method overlap, both write "is called" records with the same method name, and a later "throws" record could belong to either of them. A useful failure record has to carry the inputs itself.

TrySelectJointElement has a related gap on its successful path. It logs the bool and the time, and a comment there states outright that the selected placement does not appear in the message. The bool alone is the less interesting half of the answer, because someone checking why a certain joint was placed needs to know which one the provider picked. GetFeasibleJointElements already hands its whole list of JointElementPlacement to the logger, so logging a single placement of the same type is nothing unusual here.

The smallest approach would be to keep the argument string in a local variable and extend all three catch blocks. That works, but every catch block would then repeat the same two messages and the same stopwatch handling, on top of the call and return messages that are already written out three times. I prefer to gather what belongs to one query in a private nested class, LoggedCall, which holds the method name, the argument text and the stopwatch. Each method creates one and tells it how the call ended.

I considered going further and passing the forwarded call as a delegate to one common method. TrySelectJointElement gets in the way, because a lambda cannot capture an out parameter, so it would need an extra local variable and a copy. The try and catch also show clearly what happens to an exception, so I leave them in the three methods. The bare throw stays there too, which means the rethrow behaves exactly as it does today.

The shape of the new failure record follows from the logger calls in use. Debug is called here with two and with three values, but Warning only with two, and I do not want to assume that a three-value Warning exists. I therefore leave the existing "throws" record untouched and write a second Warning record after it, with the method name and one text called FailureDetails. That text contains the exception type, the elapsed milliseconds and the arguments. The exception type helps to match the two records if another thread writes between them.

Putting the details into the message template would be a mistake. The argument text comes from the ToString of several types and might contain braces, which the logger could read as placeholders. Passing it as a value avoids that. I also keep the details out of MethodName, since a log filter may compare that property with the exact method name.

Take CanConnectDirectly with canRotateTrace set to true and a wrapped provider that throws an InvalidOperationException after 12 ms. Today the Warning output is one record saying that the method throws that exception. With LoggedCall the same record comes first, followed by one saying that the method fails with System.InvalidOperationException after 12 ms when called with the full argument text, which ends in "bool canRotateTrace = True ". The caller receives the same exception in both cases.

Now take TrySelectJointElement when the wrapped provider returns true after 5 ms. Today the log gets the "is called" record and then a "returns" record with true and 5. Those two stay, and a third Debug record follows with the placement and the argument text, so it can be read without finding its partner. If the provider returns false, no selection record is written, because whatever the out parameter holds then is not a selection. The two existing records remain the whole output for that call.

The timing keeps its meaning. The LoggedCall constructor logs the call first and starts the stopwatch last, so writing the "is called" record is not counted, just as now. LogReturn stops the stopwatch before it logs. LogFailure stops it as well, and this is harmless if it has already stopped, which happens when the logger itself throws while the return value is being logged inside the try block. Such an exception already lands in the catch block today and continues to do so.

LogReturn is generic, so the logger still receives the return value under its static type: bool for the first two methods and ConstantList<JointElementPlacement> for the third. The rendering of the list therefore does not change. Creating one small object per call is a minor cost next to the StringBuilder and the formatted fragments, and the argument text is still built only once. Because every call creates its own instance, overlapping calls share no mutable state through it.

Several comments become false and have to follow: the opening comment of the file, the summary of TrySelectJointElement, the remark that only the bool is logged, and the remark in GetFeasibleJointElements about a single Warning template. What a reader of the logs will notice is a second Warning record per failure and one more Debug record per successful selection. Anyone who counts Warning records to count failures should count the "throws" message, which is still written once per failure.

A test with a recording logger and a stub provider should pin this down. For each method, a throwing stub should give the existing "throws" record followed by one whose details contain the exception type and the same argument text as the "is called" record, and the same exception instance should reach the caller. For TrySelectJointElement, a true result should log the placement that the caller also receives, and a false result should log no selection. The values and order of the "is called" and "returns" records should be checked as well, because they must not change.

@@ -2,9 +2,10 @@
  * Logs the three queries of a wrapped trace connections provider. CanConnectDirectly,
  * TrySelectJointElement and GetFeasibleJointElements each build an argument string, log it at
  * Debug level, and forward the same arguments to the wrapped provider. Each then logs its result
- * with elapsed whole milliseconds and returns it unchanged. The methods share only the wrapped
- * provider and logger, so they can be called in any order. An exception from any of them is logged
- * at Warning level and rethrown.
+ * with elapsed whole milliseconds and returns it unchanged. TrySelectJointElement also logs the
+ * selected placement when it returns true. The methods share only the wrapped provider and logger,
+ * so they can be called in any order. An exception from any of them is logged at Warning level,
+ * followed by a second Warning with the elapsed time and the argument string, and rethrown.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,67 @@
         }
 
         /// <summary>
+        /// Holds the method name, the argument text and the stopwatch of a single query, so that
+        /// its outcome can be logged together with its inputs. Every query creates its own instance.
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class LoggedCall
+        {
+            private readonly ILogger _logger;
+
+            private readonly string _operation;
+
+            private readonly string _arguments;
+
+            private readonly Stopwatch _stopWatch;
+
+            internal LoggedCall(ILogger logger, string operation, string arguments)
+            {
+                _logger = logger;
+                _operation = operation;
+                _arguments = arguments;
+
+                _logger.Debug<string, string>("{MethodName} is called {Arguments}", _operation, _arguments);
+
+                // Started last, so the time spent on logging the call is not measured.
+                _stopWatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Stops the time and logs the return value under its static type.
+            /// </summary>
+            internal void LogReturn<TResult>(TResult returnValue)
+            {
+                _stopWatch.Stop();
+                _logger.Debug<string, TResult, long>("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _operation, returnValue, _stopWatch.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Logs the selected placement with the arguments, so the record can be read on its own
+            /// when several calls overlap.
+            /// </summary>
+            internal void LogSelection(JointElementPlacement selectedJointElement)
+            {
+                _logger.Debug<string, JointElementPlacement, string>("{MethodName} selects {SelectedJointElement} when called {Arguments}", _operation, selectedJointElement, _arguments);
+            }
+
+            /// <summary>
+            /// Logs the exception, then the inputs and the elapsed time, all at Warning level. The
+            /// caller of this method rethrows.
+            /// </summary>
+            internal void LogFailure(Exception exception)
+            {
+                _stopWatch.Stop();
+                _logger.Warning<string, Exception>("{MethodName} throws {@Exception}", _operation, exception);
+
+                // The details are passed as a value and not as part of the template, because the
+                // argument text may contain braces.
+                var details = $"with {exception.GetType().FullName} after {_stopWatch.ElapsedMilliseconds} ms when called {_arguments}";
+                _logger.Warning<string, string>("{MethodName} fails {FailureDetails}", _operation, details);
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped provider's answer unchanged; the five inputs are only logged and
         /// passed on.
         /// </summary>
@@ -59,30 +121,27 @@
             // reads "bool canRotateTrace = True ".
             __arguments.Append($"bool {nameof(canRotateTrace)} = {canRotateTrace} ");
 
-            _logger.Debug<string, string>("{MethodName} is called {Arguments}", __operation, __arguments.ToString());
-
-            var __stopWatch = Stopwatch.StartNew();
+            var __call = new LoggedCall(_logger, __operation, __arguments.ToString());
 
             try
             {
                 // The arguments are forwarded in the same order they were logged.
                 var __returnValue = __item0.CanConnectDirectly(victimConnectionPoint, traceGeometry, traceAxisKind, traceAxisPosition, canRotateTrace);
 
-                __stopWatch.Stop();
-                _logger.Debug<string, bool, long>("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __operation, __returnValue, __stopWatch.ElapsedMilliseconds);
+                __call.LogReturn(__returnValue);
 
                 return __returnValue;
             }
             catch (Exception __ex)
             {
-                _logger.Warning<string, Exception>("{MethodName} throws {@Exception}", __operation, __ex);
+                __call.LogFailure(__ex);
                 throw;
             }
         }
 
         /// <summary>
-        /// The out placement is assigned by the wrapped call and reaches the caller without being
-        /// inspected or logged here.
+        /// The out placement is assigned by the wrapped call and reaches the caller unchanged. It is
+        /// logged only when the wrapped call returns true.
         /// </summary>
         public bool TrySelectJointElement(IRepositoryReadAccess readAccess, ConnectionForJointElement victimConnectionPoint, TraceGeometry traceGeometry, TraceAxisKind traceAxisKind, Position3D traceAxisPosition, JointElementProductsWhitelist jointElementProductsWhitelist, bool canRotateTrace, out JointElementPlacement selectedJointElement)
         {
@@ -100,18 +159,21 @@
             __arguments.Append($"Eldeza.ModelsRepository.BasicData.JointElementProductsWhitelist {nameof(jointElementProductsWhitelist)} = {jointElementProductsWhitelist} ");
             __arguments.Append($"bool {nameof(canRotateTrace)} = {canRotateTrace} ");
 
-            _logger.Debug<string, string>("{MethodName} is called {Arguments}", __operation, __arguments.ToString());
-
-            var __stopWatch = Stopwatch.StartNew();
+            var __call = new LoggedCall(_logger, __operation, __arguments.ToString());
 
             try
             {
                 // All seven inputs and the out placement are passed straight through.
                 var __returnValue = __item0.TrySelectJointElement(readAccess, victimConnectionPoint, traceGeometry, traceAxisKind, traceAxisPosition, jointElementProductsWhitelist, canRotateTrace, out selectedJointElement);
 
-                __stopWatch.Stop();
-                // Only the bool is logged; the selected placement does not appear in this message.
-                _logger.Debug<string, bool, long>("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __operation, __returnValue, __stopWatch.ElapsedMilliseconds);
+                __call.LogReturn(__returnValue);
+
+                // The placement gets its own message, because it is a selection only when the
+                // wrapped provider returns true.
+                if (__returnValue)
+                {
+                    __call.LogSelection(selectedJointElement);
+                }
 
                 return __returnValue;
             }
@@ -119,7 +181,7 @@
             {
                 // When the wrapped call throws, the exception propagates after logging and the
                 // caller never reads the out placement.
-                _logger.Warning<string, Exception>("{MethodName} throws {@Exception}", __operation, __ex);
+                __call.LogFailure(__ex);
                 throw;
             }
         }
@@ -142,9 +204,7 @@
             // Six fragments, each ending in a space, form the Arguments text in parameter order.
             __arguments.Append($"bool {nameof(canRotateTrace)} = {canRotateTrace} ");
 
-            _logger.Debug<string, string>("{MethodName} is called {Arguments}", __operation, __arguments.ToString());
-
-            var __stopWatch = Stopwatch.StartNew();
+            var __call = new LoggedCall(_logger, __operation, __arguments.ToString());
 
             try
             {
@@ -152,18 +212,17 @@
                 // before returning.
                 var __returnValue = __item0.GetFeasibleJointElements(readAccess, victimConnectionPoint, traceGeometry, traceAxisKind, traceAxisPosition, canRotateTrace);
 
-                __stopWatch.Stop();
                 // The list goes to the logger as a typed argument, so its rendering depends on the
                 // logger and the list type.
-                _logger.Debug<string, ConstantList<JointElementPlacement>, long>("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __operation, __returnValue, __stopWatch.ElapsedMilliseconds);
+                __call.LogReturn(__returnValue);
 
                 return __returnValue;
             }
             catch (Exception __ex)
             {
-                // Logged at Warning level with the same template as the other two methods, then
-                // rethrown with the original stack trace.
-                _logger.Warning<string, Exception>("{MethodName} throws {@Exception}", __operation, __ex);
+                // Logged at Warning level with the same two templates as the other two methods,
+                // then rethrown with the original stack trace.
+                __call.LogFailure(__ex);
                 throw;
             }
         }
